The end-to-end tests mostly check one side of each behaviour. Nothing shows what happens when a switch is left off or turned back off. Nothing shows a location with no grabber, or a chest that already holds the same item. Nothing shows a second day start after a collection, or time changes other than 700 and 750. A regression could collect too much, too often, or into the wrong place and still pass. I want the other side of each behaviour pinned as well, in the same style as the existing tests, so these defaults and limits stay as they are.

The class drives the mod through the stub world and mostly proves that things get collected. Each fact builds a World, places a grabber and some items, loads the mod and raises an event. It then compares the chest with a "Name qQuality xStack" string. That is good evidence that collection works. It says little about when collection must not happen, and those are exactly the paths a careless refactor breaks.

Take the switches first. SeedTreesAreShakenWhenSwitchedOn loads with ShakeSeedTrees = true, and its comment calls it a switch. Yet no test loads with the default and checks that the tree keeps its seed. The same holds for flowers. The crop test leaves a tulip by default, and the menu test turns HarvestFlowers on. But nothing turns it back off through the menu, and nothing sets it directly through a ModConfig passed to Load. I want both: a default-config seed tree that keeps hasSeed, an empty chest and zero foraging experience, and a menu round trip. The round trip sets "Harvest Flowers" to true, saves, sets it to false and saves again, and must leave the tulip in the ground, the chest empty and config.json's HarvestFlowers false.

The direct-config flower test sits after the crop test. It puts a parsnip at (1,0) and a tulip at (3,0) with HarvestFlowers = true. It expects "Parsnip q0 x1, Tulip q0 x1", both crops cleared. The order follows the existing crop test, where the parsnip at (1,0) came before the bean at (2,0).

GainExperienceOffAwardsNone has the same gap from the other side. It proves that turning experience off gives zero, but zero would also result if experience were never awarded at all. The counterpart uses OneOfEach with the default config. It expects the same chest string, "Parsnip q0 x2, Apricot q0 x1, Common Mushroom q0 x1, Oak Resin q0 x1", and positive farming and foraging totals. I check only that the totals are positive, not exact numbers. Exact experience totals are already pinned by the crop, fruit tree and tapper tests, and repeating sums here would only make the test brittle without adding meaning.

Next is the scope of a grabber. Every test so far, apart from those with a truffle on the farm, places a grabber in each location it fills. Nothing shows that a grabber in the barn leaves an egg in the coop, or a parsnip in the greenhouse, untouched. I want a test for that. The barn has the only grabber. The coop egg must still be at (2,2), the greenhouse crop must still hold its crop, the barn chest must be empty and FarmingXp must be zero. The truffle behaviour needs the same check. A truffle at (43,26) with HarvestRange 5 goes to the barn's grabber. With no grabber anywhere it must stay on the farm and award no foraging experience. The log must then not contain "Collected truffle".

Idempotence is the next gap. A collection pass that forgot to remove what it took would pass every current test, because no test raises more than one day start. Raising DayStart twice on a coop with one egg must still give "Egg q0 x1". The coop must hold only its grabber afterwards. I use an egg because the stub world has no reason to produce another one between the two calls.

For the time event, TimeChangedCollectsOnTheHourOnly uses only 700→710 and 750→800. A check that matched those two literals, or any test tied to the morning, would pass it. I keep that fact untouched and add a theory with four more pairs. The pairs 600→610 and 1300→1320 stay within the hour and must not collect. The pairs 1150→1200 and 1340→1400 begin a new hour and must collect. I chose pairs where the new time is a whole hour exactly when the hour digit changes. They hold whether the mod tests the remainder of newTime or compares the hours of the two times, so the theory pins the behaviour without pinning the method. When a pair collects, the chest reads "Egg q0 x1" and (2,2) in the coop is empty. When it does not, the chest is empty and the egg is still at (2,2).

ObjectListChanged is only tested in the coop, with the farm as the negative case. The claim in the test name is about buildings, so I add the barn. A milk placed on the barn floor, with the barn's event raised, must end up as "Milk q0 x1".

Stacking with what a chest already holds is the last real gap. The yield test puts milk in the coop chest and only checks that it is not reported. It never checks how the chest ends up. The file's header says stacking is pinned, yet stacking is only shown among freshly collected items, such as the three apricots. I add a test in which the coop chest starts with one egg and two more eggs lie on the floor. The result must be "Egg q0 x3", not "Egg q0 x1, Egg q0 x2". Under a collector that appended items without merging, the second string would appear and the test would fail. That is exactly the weakness I want to catch.

The yield report has a related negative. The report must name only locations where something was collected. With ReportYield on, an egg in the coop and an empty barn that also has a grabber, the log must contain "Auto-Grabber yield in Coop:" and must not contain "Auto-Grabber yield in Barn". This guards against a report that prints a heading for every grabber, even one with nothing to list.

Everything here uses only what the file already calls, in the same ways: World.Grabber, World.Put with and without a stack, World.Crop, World.Contents, Load with a ModConfig or with the menu, DayStart, RaiseTimeChanged, RaiseObjectListChanged, Menu.Set and Menu.Save, FarmingXp and ForagingXp, and OneOfEach. For presence on the floor I use Objects.ContainsKey with a Vector2, as the truffle test does. I use Assert.Single, as several tests do, rather than counting. I call no menu option by any name other than "Harvest Flowers", since that is the only one the file shows. No existing assertion is loosened or removed, and the original time fact stays as it is.

Each new test goes right after the existing test it complements, so that a reader sees the positive and negative cases side by side. The class summary says "One test for each job", which stops being true once most jobs have two, so I reword it. It now says each job is tested, with its switches and limits tried both ways.

@@ -15,7 +15,10 @@
 
 namespace Tests;
 
-/// <summary>One test for each job in shared/jobs.md, started as SMAPI starts it.</summary>
+/// <summary>
+/// Tests for each job in shared/jobs.md, started as SMAPI starts it. Where a job has a switch, a
+/// limit or a scope, both sides of it are tried.
+/// </summary>
 public class JobTests
 {
     [Fact]
@@ -62,6 +65,28 @@
     }
 
     [Fact]
+    public void ConfigMenuChangeThatIsTakenBackLeavesFlowersAndConfigJsonAsBefore()
+    {
+        var world = new World();
+        var chest = world.Grabber(world.Greenhouse);
+        var tulip = World.Crop(world.Greenhouse, 1, 0, "427");
+        world.Load(withMenu: true);
+
+        world.Events.RaiseGameLaunched();
+        // Switching the option on and saving, then off and saving again, must leave the mod as it
+        // started: the tulip stays in the ground and config.json is back to the default.
+        world.Menu.Set("Harvest Flowers", true);
+        world.Menu.Save();
+        world.Menu.Set("Harvest Flowers", false);
+        world.Menu.Save();
+        world.DayStart();
+
+        Assert.Empty(chest.Items);
+        Assert.NotNull(tulip.crop);
+        Assert.False(JsonSerializer.Deserialize<ModConfig>(File.ReadAllText(World.ConfigPath))!.HarvestFlowers);
+    }
+
+    [Fact]
     public void DayStartCollectsInBuildingInteriorsTheFarmHouseAndTheGreenhouse()
     {
         var world = new World();
@@ -78,6 +103,40 @@
         Assert.Equal("Egg q0 x1", World.Contents(coopChest));
         Assert.Equal("Common Mushroom q0 x1", World.Contents(houseChest));
         Assert.Equal("Parsnip q0 x1", World.Contents(greenhouseChest));
+    }
+
+    [Fact]
+    public void ASecondDayStartCollectsNothingMore()
+    {
+        var world = new World();
+        var chest = world.Grabber(world.Coop);
+        World.Put(world.Coop, 2, 2, "176");
+
+        // The egg is taken at the first day start. The second finds only the grabber on the floor
+        // and must not add to the chest again.
+        world.Load().DayStart();
+        world.DayStart();
+
+        Assert.Equal("Egg q0 x1", World.Contents(chest));
+        Assert.Single(world.Coop.Objects);
+    }
+
+    [Fact]
+    public void LocationsWithoutAGrabberAreLeftAsTheyAre()
+    {
+        var world = new World();
+        var barnChest = world.Grabber(world.Barn);
+        World.Put(world.Coop, 2, 2, "176");
+        var parsnip = World.Crop(world.Greenhouse, 1, 0, "472");
+
+        // Only the barn has a grabber, and the barn is empty. The coop's egg and the greenhouse's
+        // parsnip are in other locations and must stay where they are.
+        world.Load().DayStart();
+
+        Assert.Empty(barnChest.Items);
+        Assert.True(world.Coop.Objects.ContainsKey(new Vector2(2, 2)));
+        Assert.NotNull(parsnip.crop);
+        Assert.Equal(0, World.FarmingXp);
     }
 
     [Fact]
@@ -97,6 +156,29 @@
         Assert.Equal("Egg q0 x1", World.Contents(chest));
     }
 
+    [Theory]
+    [InlineData(600, 610, false)]
+    [InlineData(1150, 1200, true)]
+    [InlineData(1300, 1320, false)]
+    [InlineData(1340, 1400, true)]
+    public void TimeChangedCollectsOnlyWhenAnHourBegins(int oldTime, int newTime, bool collects)
+    {
+        var world = new World();
+        var chest = world.Grabber(world.Coop);
+        World.Put(world.Coop, 2, 2, "176");
+        world.Load();
+
+        // In every pair the new time is a whole hour exactly when the hour changes, so the cases
+        // hold however the mod tells a new hour from a step within one.
+        world.Events.RaiseTimeChanged(oldTime, newTime);
+
+        if (collects)
+            Assert.Equal("Egg q0 x1", World.Contents(chest));
+        else
+            Assert.Empty(chest.Items);
+        Assert.Equal(!collects, world.Coop.Objects.ContainsKey(new Vector2(2, 2)));
+    }
+
     [Fact]
     public void ObjectListChangedCollectsInABuildingButNotOutdoors()
     {
@@ -114,6 +196,21 @@
 
         Assert.Empty(farmChest.Items);
         Assert.Equal("Egg q0 x1", World.Contents(coopChest));
+    }
+
+    [Fact]
+    public void ObjectListChangedCollectsInTheBarnToo()
+    {
+        var world = new World();
+        var chest = world.Grabber(world.Barn);
+        World.Put(world.Barn, 2, 2, "184");
+        world.Load();
+
+        // The barn is a building interior like the coop, so its event collects as well.
+        world.Mod.Helper.Events.World.RaiseObjectListChanged(world.Barn);
+
+        Assert.Equal("Milk q0 x1", World.Contents(chest));
+        Assert.Single(world.Barn.Objects);
     }
 
     [Fact]
@@ -138,6 +235,22 @@
     }
 
     [Fact]
+    public void FlowersAreHarvestedWhenSwitchedOnInTheConfig()
+    {
+        var world = new World();
+        var chest = world.Grabber(world.Greenhouse);
+        var parsnip = World.Crop(world.Greenhouse, 1, 0, "472");
+        var tulip = World.Crop(world.Greenhouse, 3, 0, "427");
+
+        // Unlike the config menu test, the option comes straight from the ModConfig given at load.
+        world.Load(new ModConfig { HarvestFlowers = true }).DayStart();
+
+        Assert.Equal("Parsnip q0 x1, Tulip q0 x1", World.Contents(chest));
+        Assert.Null(parsnip.crop);
+        Assert.Null(tulip.crop);
+    }
+
+    [Fact]
     public void GardenPotCropsAreHarvested()
     {
         var world = new World();
@@ -188,6 +301,24 @@
         Assert.Equal("Acorn q0 x1", World.Contents(chest));
         Assert.False(tree.hasSeed.Value);
         Assert.Equal(5, World.ForagingXp);
+    }
+
+    [Fact]
+    public void SeedTreesAreLeftByDefault()
+    {
+        var world = new World();
+        var chest = world.Grabber(world.Greenhouse);
+        var tree = new Tree("1");
+        tree.growthStage.Value = 5;
+        tree.hasSeed.Value = true;
+        world.Greenhouse.terrainFeatures[new Vector2(4, 4)] = tree;
+
+        // With the default config the same tree keeps its seed and gives nothing.
+        world.Load().DayStart();
+
+        Assert.Empty(chest.Items);
+        Assert.True(tree.hasSeed.Value);
+        Assert.Equal(0, World.ForagingXp);
     }
 
     [Fact]
@@ -259,6 +390,21 @@
     }
 
     [Fact]
+    public void CollectedItemsStackWithWhatTheChestAlreadyHolds()
+    {
+        var world = new World();
+        var chest = world.Grabber(world.Coop);
+        chest.Items.Add(ItemRegistry.Create("176"));
+        World.Put(world.Coop, 2, 2, "176", 2);
+
+        // The chest's egg and the two collected eggs must end up as one stack, not two.
+        world.Load().DayStart();
+
+        Assert.Equal("Egg q0 x3", World.Contents(chest));
+        Assert.Single(world.Coop.Objects);
+    }
+
+    [Fact]
     public void TrufflesInFrontOfTheBarnDoorGoIntoTheBarnsGrabber()
     {
         var world = new World();
@@ -275,6 +421,20 @@
         Assert.True(world.Farm.Objects.ContainsKey(new Vector2(5, 60)));
         Assert.Contains("Collected truffle at {X:43 Y:26} near Barn", world.Log.ToString());
         Assert.Equal(7, World.ForagingXp);
+    }
+
+    [Fact]
+    public void TrufflesStayOnTheFarmWhenThereIsNoGrabberToTakeThem()
+    {
+        var world = new World();
+        World.Put(world.Farm, 43, 26, "430");
+
+        // The same truffle and range as above, but with no grabber anywhere, so nothing takes it.
+        world.Load(new ModConfig { HarvestRange = 5 }).DayStart();
+
+        Assert.True(world.Farm.Objects.ContainsKey(new Vector2(43, 26)));
+        Assert.DoesNotContain("Collected truffle", world.Log.ToString());
+        Assert.Equal(0, World.ForagingXp);
     }
 
     [Theory]
@@ -300,6 +460,23 @@
     }
 
     [Fact]
+    public void YieldIsNotReportedForALocationWhereNothingWasCollected()
+    {
+        var world = new World();
+        world.Grabber(world.Coop);
+        var barnChest = world.Grabber(world.Barn);
+        World.Put(world.Coop, 2, 2, "176");
+
+        // The barn has a grabber but nothing to collect, so only the coop gets a report.
+        world.Load(new ModConfig { ReportYield = true }).DayStart();
+
+        var log = world.Log.ToString();
+        Assert.Contains("Auto-Grabber yield in Coop:", log);
+        Assert.DoesNotContain("Auto-Grabber yield in Barn", log);
+        Assert.Empty(barnChest.Items);
+    }
+
+    [Fact]
     public void GainExperienceOffAwardsNone()
     {
         var world = new World();
@@ -313,4 +490,20 @@
         // total must stay zero.
         Assert.Equal(new int[5], Game1.player.experiencePoints);
     }
+
+    [Fact]
+    public void GainExperienceIsOnByDefault()
+    {
+        var world = new World();
+        var chests = world.OneOfEach();
+
+        world.Load().DayStart();
+
+        // The same collection as with experience off, but the crops now give farming experience
+        // and the fruit, mushroom and resin give foraging experience.
+        Assert.Equal("Parsnip q0 x2, Apricot q0 x1, Common Mushroom q0 x1, Oak Resin q0 x1", World.Contents(chests[0]));
+        Assert.Empty(world.Farm.Objects);
+        Assert.True(World.FarmingXp > 0);
+        Assert.True(World.ForagingXp > 0);
+    }
 }
